Footer elements of a modal get stuck on the first data context they pick up. When a modal is pointed at a different context after its bindings have run once, every footer child that took its context from the modal keeps binding against the old one, so footer buttons and labels can describe or act on the wrong thing. A footer child without a context of its own should always follow the modal's current context, including when that is cleared to null. Footer children that were given their own context must keep it.

The binding pass over the footer decides whether a child inherits by looking at one thing: whether its EcsDataContext is null at that moment. If it is, the child receives the modal's context; if not, it is left alone. The comment there says a child that already has a context keeps it, which is sensible for a context the child was given deliberately. The trouble is that inheriting writes into the very property the check reads, so after one pass an inherited context looks exactly like a deliberate one.

Take a modal whose context is A with a footer button whose context is null. The first pass gives the button A. The modal's context then becomes B and the pass runs again: the button's context is A, not null, so nothing is assigned and f.UpdateEcsBindings() runs against A. The button stays there for as long as nobody resets it by hand. Clearing the modal's context to null has the same flaw, since the button goes on holding A.

What is missing is a memory of what the modal handed down. Assigning the modal's context on every pass would cure the staleness but trample children with a context of their own, which the present rule protects. Keeping a single last-handed value for the whole modal is closer, but a child explicitly given the same context as the modal before any pass would then be mistaken for an inheriting one. So I record the handed context per child, and a child counts as inheriting only if it has no context or still holds the one recorded for it.

For the record I use a ConditionalWeakTable rather than a dictionary. FooterChildren is a public list that anyone can add to or remove from, and a dictionary would keep removed children alive unless I also pruned it. The weak table compares keys by identity and lets a removed child be collected, so there is no clean-up to write. Its values are plain objects, which suits me because the record only needs to be compared with the child's current context, never used as one.

With the record in place the same sequence works out. On the first pass the button is null, receives A, and A is recorded. After the modal moves to B, the button's A matches its record, so it receives B and B replaces A in the table. If the modal goes to null, the button goes to null and its record is dropped; the next non-null context reaches it through the ordinary null case. A child that starts with its own context C has no record, so it stays on C whatever the modal does.

There are a few edges. If a caller replaces an inherited A with C, the record no longer matches; I drop it, so that putting A back later by hand counts as the child's own choice. If a caller sets the same A again while the record still says A, that cannot be told apart from inheritance, and the child goes on following the modal; I accept that. When the child already holds the modal's current context by reference, I return early, so a settled footer causes no repeated assignments.

I leave FlushEcsBindings as it is. Reassigning contexts there could send values the footer read under A to B, whereas today a flush that comes before the next binding pass still works against the context those values came from. UiElementFactory fills FooterChildren from the modal definition, and UiSystem collects patches from those same children, so a footer on the right context should probably show up in the patches without further work. Elements nested deeper inside a footer container depend on how that container passes its own context down, which still has to be checked separately.

A test should run the binding pass with A, switch the modal to B, run it again and expect an inheriting footer child on B while a sibling created with C is still on C. It should also clear the modal to null, expect the inheriting child to be null, then set a new context and expect the child to pick it up. A last case should overwrite an inherited context by hand and check that later changes on the modal leave it untouched.

@@ -1,6 +1,7 @@
 using Torlavan.Api;
 using Torlavan.Api.UI;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Torlavan.Engine.UI.Elements;
 
@@ -30,7 +31,12 @@
 
     /// <summary>Optional footer children rendered after the content.
     /// Use for primary / cancel button rows on form modals.</summary>
+    /// <remarks>A child without a data context of its own follows the modal's.</remarks>
     public List<UiElement> FooterChildren { get; } = new();
+
+    // The context each footer child last inherited from this modal. Tells an inherited context
+    // apart from one the child was given itself. Weak keys, so removed children are not kept alive.
+    private readonly ConditionalWeakTable<UiElement, object> _inheritedFooterContexts = new();
 
     /// <summary>Semantic size: "Small", "Medium", "Large", "Full".</summary>
     public string? Size { get; set; }
@@ -65,9 +71,9 @@
         for (int i = 0; i < FooterChildren.Count; i++)
         {
             var f = FooterChildren[i];
-            // A footer child that already has a context keeps it; only one without a context
-            // inherits the modal's.
-            if (f.EcsDataContext == null) f.EcsDataContext = this.EcsDataContext;
+            // A footer child with a context of its own keeps it; any other follows the modal's,
+            // also when the modal's context changes later.
+            InheritFooterContext(f);
             f.UpdateEcsBindings();
         }
     }
@@ -77,6 +83,32 @@
         base.FlushEcsBindings();
         for (int i = 0; i < FooterChildren.Count; i++)
             FooterChildren[i].FlushEcsBindings();
+    }
+
+    /// <summary>
+    /// Hands the modal's current context to a footer child that has none, or that still holds
+    /// the one it inherited earlier.
+    /// </summary>
+    private void InheritFooterContext(UiElement child)
+    {
+        var current = child.EcsDataContext;
+        if (current != null)
+        {
+            bool inherited = _inheritedFooterContexts.TryGetValue(child, out var handed)
+                && Equals(handed, current);
+            if (!inherited)
+            {
+                // The child was given its own context; forget what it inherited before.
+                _inheritedFooterContexts.Remove(child);
+                return;
+            }
+            if (ReferenceEquals(current, EcsDataContext)) return;
+        }
+
+        child.EcsDataContext = EcsDataContext;
+        _inheritedFooterContexts.Remove(child);
+        if (EcsDataContext != null)
+            _inheritedFooterContexts.Add(child, EcsDataContext);
     }
 
     // The update clock must reach footer children too.
